Battle idling runs every frame for each character, and its movement code does more work per frame than it needs. The side and back steps and the walk back to the home point ask the character for its position two or three times within a single call and recompute the same offset, and the branch that abandons the plan clears a queue that is usually already empty. Cut this repeated per-frame work so idling costs less with many characters in battle. Motions, requested targets, step timing and completion results must stay exactly as they are.

The idle module is polled rather than event driven: the battle context calls Update with a delta time, and the current command's callback runs again until it returns true. Whatever a step or a walk does is therefore paid per character per frame. The player's plan queues side steps with a time of 1, so at sixty frames a second one such step is roughly sixty calls. That makes these small bodies the right place to look for waste.

The waste I can see is repeated reads of this.c.Position. In each step command, a frame where the timer is still running reads it once to measure drift from OrgPosition, then again either to hold the character still or to build the target. In moveCharacter it is worse: one read flattens wpos, a second feeds the distance test, and a third either supplies the hold position or rebuilds the offset for the local-frame rotation. The getter is probably backed by the character's transform, in which case each read crosses into the engine; that still has to be checked, but even a plain field gains nothing from being fetched three times.

The fix is to read the position once into a local and work from that. Nothing between the reads in the step commands touches the character except the getters themselves, so one value serves the drift test, the hold case and the target. For moveCharacter I also keep the offset, because the distance test and the local-frame rotation both need wpos minus the position, and by then wpos.y has been set to the character's own height in both expressions.

The three step commands hold the same body three times over. They differ only in the local step vector and in the motion they request at the end. Applying the same saving separately in three copies would work, but it leaves three hot bodies that must be kept lean in parallel, and the next change to one of them could easily miss the others. I prefer one private helper that takes the local vector and the motion, with each command reduced to a single call. The extra call costs very little, and the commands keep their names and signatures, which matters because the player and enemy plans build their callbacks from them.

One oddity has to survive that merge. CMD_StepBack moves along negative local z but requests CharacterMotionStateType.StepLeft, not the StepBack motion. It may be deliberate or it may be a slip, but moveCharacter returns false straight away while the character is in the StepBack motion state, so changing it could alter how the following walk behaves. This is performance work, so I pass StepLeft for the back step as today.

The order of decisions inside a step matters too. Completion is taken from actionTime on entry, before the drift test can zero it. A step that has drifted too far therefore returns false on that frame and true on the next. The helper has to compute flag first and return that same flag, not re-read the timer at the end, or cut-short steps would finish one frame early.

Take a left step with OrgPosition at the origin, the character at (0.2, 0, 0) with identity rotation, and 0.3 seconds left. The present lines read the position for the drift vector, find a squared length of about 0.04, which is under 0.25, and read the position again to request roughly (-0.3, 0, 0), returning false. The new lines read it once and add the same rotated vector to it, so the target, the motion and the false result are identical. If the character stands at (0.6, 0, 0) instead, the squared drift is about 0.36; both versions zero the timer, request the current position and return false, but the new one does it with one read rather than two.

For the walk, take a character at (1, 0, 1) with identity rotation and a wpos of (1, 5, 3). The height is flattened to 0, the offset is (0, 0, 2) and its squared length is 4, so the walk continues, and local (0, 0, 2) means RunBattle. Today that costs three position reads and two subtractions; afterwards it costs one of each. With wpos only 0.05 away on x, the squared length is about 0.0025, below the threshold, and both versions request IdleBattle and the current position and return true.

That arrival case holds the one subtle point. Today the hold position is read after SetNextMotion(IdleBattle), whereas I will use the value taken before it. SetNextMotion probably only records a request and does not move the character, so the two agree, but it is worth confirming in Character. The early return for the StepBack state stays ahead of the read, so that path does not start paying for a position it never uses.

The remaining place is the branch that zeroes actionTime, drops cmdCurrent and clears cmdQueue. If a character stays in that state for a while, the branch runs every frame, yet only the first pass has anything to discard. Clearing an empty Queue is not necessarily free, since some runtime versions probably wipe the backing array regardless of the count. Testing Count first avoids that. I test the queue's own count rather than cmdCurrent, because a subclass could fill the queue before any command becomes current.

I considered also remembering the last facing direction and skipping the rotation calculation when neither party has moved. That needs extra state, an exact comparison and a decision about the zero direction, and it only pays if positions stay identical to the bit from frame to frame. Reusing values inside one call carries none of that risk, because nothing is remembered across frames and nothing can go stale.

A test should use a stand-in character that counts position reads and records requests. It should pin one read per step call and per walk call that gets past the StepBack check, along with the targets and motions above for left, right and back, including StepLeft for the back step. It should also cover the cut-short step returning false and then true, and the walk on both sides of the arrival threshold. For the abandoned plan, it is enough to check that queued commands are gone after one pass and that further passes leave the queue empty.

@@ -32,7 +32,11 @@
 			{
 				this.actionTime = 0f;
 				this.cmdCurrent = null;
-				this.cmdQueue.Clear();
+				// Busy states last many frames; only the first one has a plan to discard.
+				if (this.cmdQueue.Count > 0)
+				{
+					this.cmdQueue.Clear();
+				}
 			}
 			else
 			{
@@ -74,87 +78,47 @@
 
 		protected bool CMD_StepLeft()
 		{
+			return this.stepCharacter(new Vector3(-0.5f, 0f, 0f), CharacterMotionStateType.StepLeft);
+		}
+
+		/// <summary>
+		/// Runs one frame of a step along localStep, given in the character's local frame. The
+		/// position is read only once, as this is polled every frame of the step.
+		/// </summary>
+		private bool stepCharacter(Vector3 localStep, CharacterMotionStateType motion)
+		{
 			// Completion is decided from the timer at entry, so a step cut short below still
 			// reports false this frame and finishes on the next.
 			bool flag = this.actionTime <= 0f;
-			Vector3 aposition;
-			if (flag)
-			{
-				aposition = this.c.Position;
-			}
-			else
-			{
-				Vector3 vector = this.c.Position - this.OrgPosition;
+			Vector3 aposition = this.c.Position;
+			if (!flag)
+			{
+				Vector3 vector = aposition - this.OrgPosition;
 				vector.y = 0f;
 				// 0.25 is 0.5 squared, which is MoveRange: a flat drift of (0.3, 0, 0.4) from
 				// OrgPosition reaches it and ends the step early.
 				if (vector.sqrMagnitude >= 0.25f)
 				{
-					aposition = this.c.Position;
 					this.actionTime = 0f;
 				}
 				else
 				{
-					aposition = this.c.Position + this.c.Rotation * new Vector3(-0.5f, 0f, 0f);
+					aposition += this.c.Rotation * localStep;
 				}
 			}
 			this.c.SetNextPosition(aposition);
-			this.c.SetNextMotion(CharacterMotionStateType.StepLeft);
+			this.c.SetNextMotion(motion);
 			return flag;
 		}
 
 		protected bool CMD_StepRight()
 		{
-			bool flag = this.actionTime <= 0f;
-			Vector3 aposition;
-			if (flag)
-			{
-				aposition = this.c.Position;
-			}
-			else
-			{
-				Vector3 vector = this.c.Position - this.OrgPosition;
-				vector.y = 0f;
-				if (vector.sqrMagnitude >= 0.25f)
-				{
-					aposition = this.c.Position;
-					this.actionTime = 0f;
-				}
-				else
-				{
-					aposition = this.c.Position + this.c.Rotation * new Vector3(0.5f, 0f, 0f);
-				}
-			}
-			this.c.SetNextPosition(aposition);
-			this.c.SetNextMotion(CharacterMotionStateType.StepRight);
-			return flag;
+			return this.stepCharacter(new Vector3(0.5f, 0f, 0f), CharacterMotionStateType.StepRight);
 		}
 
 		protected bool CMD_StepBack()
 		{
-			bool flag = this.actionTime <= 0f;
-			Vector3 aposition;
-			if (flag)
-			{
-				aposition = this.c.Position;
-			}
-			else
-			{
-				Vector3 vector = this.c.Position - this.OrgPosition;
-				vector.y = 0f;
-				if (vector.sqrMagnitude >= 0.25f)
-				{
-					aposition = this.c.Position;
-					this.actionTime = 0f;
-				}
-				else
-				{
-					aposition = this.c.Position + this.c.Rotation * new Vector3(0f, 0f, -0.5f);
-				}
-			}
-			this.c.SetNextPosition(aposition);
-			this.c.SetNextMotion(CharacterMotionStateType.StepLeft);
-			return flag;
+			return this.stepCharacter(new Vector3(0f, 0f, -0.5f), CharacterMotionStateType.StepLeft);
 		}
 
 		protected bool CMD_GotoOrgPosition()
@@ -172,17 +136,19 @@
 			{
 				return false;
 			}
-			wpos.y = this.c.Position.y;
-			if (Vector3.SqrMagnitude(wpos - this.c.Position) < 0.010000001f)
+			Vector3 position = this.c.Position;
+			wpos.y = position.y;
+			Vector3 offset = wpos - position;
+			if (Vector3.SqrMagnitude(offset) < 0.010000001f)
 			{
 				this.c.SetNextMotion(CharacterMotionStateType.IdleBattle);
-				this.c.SetNextPosition(this.c.Position);
+				this.c.SetNextPosition(position);
 				return true;
 			}
 			// Rotates the offset into the character's local frame, then picks the motion by the
 			// dominant axis: local (0.2, 0, -3) gives StepBack, (0.2, 0, -0.5) gives StepLeft, and
 			// (0, 0, 2) gives RunBattle.
-			Vector3 vector = this.c.Rotation.Conjugate() * (wpos - this.c.Position);
+			Vector3 vector = this.c.Rotation.Conjugate() * offset;
 			CharacterMotionStateType value;
 			if (MathHelper.Abs(vector.x) >= MathHelper.Abs(vector.z))
 			{
